When an update pass fails, the launcher shows "Fehler: …", leaves Play disabled, and offers nothing else. A dropped connection or a busy server therefore means closing the launcher and starting it again just to repeat the check. After a failed pass the window should offer a way to run the update again in place, with status, progress bar and detail text reset for the new attempt. Play should stay blocked until a pass succeeds. The process exit code should reflect the last pass. Snapshots should show only controls that are actually visible.

Today the form runs exactly one pass. OnShown builds a Patcher, wires its Status and Progress callbacks into Ui delegates, and starts a background thread that calls patcher.Run and hands the result to Done. Done sets Environment.ExitCode from the result. On PatchResult.Failed it writes "Fehler: " plus patcher.Error into the status label and returns without enabling Play. From that state the window is a dead end: nothing can start another pass. A transient failure costs the user a full restart of the launcher.

The cause is structural, not a bug in one line. Starting a pass lives inline in OnShown, next to the news thread and the snapshot timer, so there is no piece of code that can be called a second time. My first step is to move everything that belongs to one pass into its own method, StartPass. That covers creating the Patcher, wiring its callbacks, and starting the thread. OnShown then calls StartPass once, at the same moment it used to do the work inline. The news thread and the snap timer stay in OnShown, because they belong to the window and not to a pass.

The second step is a retry button on the form. Play sits at Left 368, Top 300, Width 100, and the two link labels are placed at Left 12 and Left 110 with Width 90, so they end at 200. A button at Left 262, Top 300, Width 100, Height 28 shares the Play row without touching either. It is labelled "Wiederholen" to match the German UI. It starts hidden and Done makes it visible and enabled only in the Failed branch. Its Click handler simply calls StartPass.

I considered a few alternatives. The simplest would be to call Run again on the existing Patcher. I do not know that Run can be called twice on one instance: Error probably stays set from the failed attempt, and Current may hold half-applied state. A fresh Patcher per pass avoids that question entirely, and it is what OnShown already does for the first pass.

A second alternative is to retry automatically inside the thread. That hides the failure from the user and could spin forever when the machine is offline. A third is to relaunch the launcher process. That breaks the exit-code contract, and it makes a new process appear next to a self-update path whose new launcher waits for this process to end. Reusing the Play button as a retry button is also tempting. But Play has its own meaning: it fetches a token, honours CloseOnPlay, and AutoPlay keys on play.Enabled. Mixing two roles into it would make Done's success check ambiguous.

Inside StartPass the first thing is to put the window into its "pass running" state. Play is disabled, the retry button is disabled and hidden, status goes back to "Starte ..." (the label's initial text), the bar goes to 0, and detail is cleared. This happens synchronously on the UI thread inside the click handler, before the thread starts. A double click therefore cannot queue a second pass: the second click lands on a disabled button. It also keeps the old guarantee that Play only runs after Done, so patcher is always set and finished when Play reads patcher.Current.

The Patcher is first held in a local p. The callbacks are set on p, the field is assigned, and the thread calls p.Run rather than reading the field. Today the thread reads the field, which was harmless with a single pass. With several passes, each thread should run exactly the patcher it was started for. Done still reads patcher.Error through the field, which is correct: a new pass can only start after Done, so the field always names the pass that just finished.

Stale callbacks are the next thing to think about. Every Status or Progress call from the failed pass was queued through BeginInvoke before Run returned, and Done was queued after it. The UI thread processes them in order, so by the time Done shows the retry button nothing from the old pass remains in the queue. That holds as long as Patcher does not call its callbacks from some other thread after Run has returned. That is probably the case, but it is worth checking against the Patcher code.

The exit code needs a line of documentation rather than new logic. Environment.ExitCode is assigned on every Done, so a later pass overwrites an earlier one. Suppose the first pass fails and the retried pass returns Patched. The first Done sets ExitCode to (int)PatchResult.Failed and shows "Fehler: …" with the retry button. The second Done sets it to (int)PatchResult.Patched, shows "Update abgeschlossen." and enables Play. The process therefore reports the outcome of the last pass, which is what a caller cares about. For a single-pass run nothing changes: same codes, same texts. If a retried pass returns SelfUpdateStarted, Done closes the window exactly as before.

Snapshots need one adjustment. Snap walks Controls from the last index to 0 and calls DrawToBitmap on each child. It does not look at Visible, and a hidden control generally still renders itself when asked. Without a check, every snapshot of a successful or still-running pass would show a retry button the user never sees. Snap therefore skips controls whose Visible is false. Snap only runs while the form is shown, from the timer or from Done, so Visible reflects what is on screen. Offscreen mode keeps the form shown, just placed at -10000,-10000.

Unattended runs keep their shape. With DoneSnap set, Done snapshots and then closes after the first pass, so no retry happens without a user. A snapshot of a failed pass now contains the retry button beside the disabled Play. That is accurate, because it is what the window shows. With the snap timer, a snapshot taken mid-pass leaves the hidden button out. AutoPlay still checks play.Enabled, which a failed pass leaves false.

News is deliberately not part of a pass. LoadNews runs once from OnShown and appends labels at newsTop, and a retry does not reload it. Reloading would stack a second set of labels below the first, and a patch failure says nothing about the news feed.

Comments have to follow the move. The "Created here rather than in the constructor" remark becomes "Started here …" in OnShown. The remark that Play stays disabled until Done moves into StartPass, where the disabling now happens. The background-thread remark moves with the patch thread. The file header now describes a pass that can be repeated after failure, not "one update pass". The class summary's claim that all controls sit on the form itself stays true, because the new button is added to the form's Controls like the others.

Tests should pin down three things. First, a failing pass with DoneSnap still exits with (int)PatchResult.Failed, and its picture shows the retry button. Second, a succeeding pass exits with its usual code, and its picture does not show the button. Third, a test driving the form should confirm that a retried pass resets the bar to 0 and the status to "Starte ...". It should also confirm that Play becomes enabled only after the second Done reports success.

@@ -1,10 +1,11 @@
 /*
- * Runs one update pass and shows its status and progress, then lets the user start the game.
- * OnShown creates the Patcher and runs it on a background thread, while news loads on a second
- * thread. Both threads reach the controls only through Ui, which queues the work onto the UI
- * thread. Done turns the PatchResult into the process exit code and enables Play unless the pass
- * failed. Snap can save the window as a PNG, either from a timer or once the pass ends, and the
- * window can then close itself.
+ * Runs an update pass and shows its status and progress, then lets the user start the game.
+ * OnShown starts the first pass through StartPass, which creates a fresh Patcher and runs it on a
+ * background thread, while news loads on a second thread. Both threads reach the controls only
+ * through Ui, which queues the work onto the UI thread. Done turns the PatchResult into the
+ * process exit code and enables Play unless the pass failed; after a failure the retry button
+ * runs a new pass without restarting the launcher. Snap can save the window as a PNG, either from
+ * a timer or once the pass ends, and the window can then close itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private readonly Label detail = new Label { Left = 12, Top = 74, Width = 456 };
         private readonly Button play = new Button { Left = 368, Top = 300, Width = 100, Height = 28, Text = "Spielen", Enabled = false };
         /// <summary>
+        /// Shown only after a failed pass, on the Play row between the links and Play, so the pass
+        /// can be run again in place.
+        /// </summary>
+        private readonly Button retry = new Button { Left = 262, Top = 300, Width = 100, Height = 28, Text = "Wiederholen", Visible = false };
+        /// <summary>
         /// Next free y position for news labels. It is changed only inside Ui delegates, so only
         /// the UI thread touches it.
         /// </summary>
@@ -47,10 +53,11 @@
             ClientSize = new Size(480, 340);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
-            Controls.AddRange(new Control[] { status, bar, detail, play });
+            Controls.AddRange(new Control[] { status, bar, detail, play, retry });
             AddLink("Webseite", cfg.WebsiteUrl, 12);
             AddLink("Registrieren", cfg.RegisterUrl, 110);
             play.Click += delegate { Play(); };
+            retry.Click += delegate { StartPass(); };
             // A window placed at -10000,-10000 and kept off the taskbar still runs fully and can
             // be snapshotted.
             if (Program.Offscreen)
@@ -64,22 +71,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Created here rather than in the constructor, so the pass starts only once the window
-            // is visible. Play stays disabled until Done, so patcher is set whenever Play runs.
-            patcher = new Patcher(cfg, clientDir);
-            patcher.Status = delegate(string s) { Ui(delegate { status.Text = s; }); };
-            patcher.Progress = delegate(double f, string d)
-            {
-                // Clamps before scaling: f = 0.4567 gives 456, f = 1.2 gives 1000 and a negative f
-                // gives 0, so bar.Value never leaves its range.
-                Ui(delegate { bar.Value = (int)(Math.Max(0, Math.Min(1, f)) * 1000); detail.Text = d; });
-            };
-            // Background threads do not keep the process alive after the form closes.
-            new Thread(delegate()
-            {
-                PatchResult r = patcher.Run();
-                Ui(delegate { Done(r); });
-            }) { IsBackground = true }.Start();
+            // Started here rather than in the constructor, so the first pass begins only once the
+            // window is visible.
+            StartPass();
             new Thread(LoadNews) { IsBackground = true }.Start();
             if (Program.SnapPath != null)
             {
@@ -97,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts one update pass with a fresh Patcher. Called once from OnShown and again from the
+        /// retry button after a failed pass; only Done ends a pass.
+        /// </summary>
+        private void StartPass()
+        {
+            // Runs on the UI thread before the pass starts. Play and retry stay disabled until
+            // Done, so no second pass can start meanwhile and patcher is set and finished whenever
+            // Play runs.
+            play.Enabled = false;
+            retry.Enabled = false;
+            retry.Visible = false;
+            status.Text = "Starte ...";
+            bar.Value = 0;
+            detail.Text = "";
+            // A new Patcher per pass, so nothing from a failed pass carries into the next one.
+            var p = new Patcher(cfg, clientDir);
+            p.Status = delegate(string s) { Ui(delegate { status.Text = s; }); };
+            p.Progress = delegate(double f, string d)
+            {
+                // Clamps before scaling: f = 0.4567 gives 456, f = 1.2 gives 1000 and a negative f
+                // gives 0, so bar.Value never leaves its range.
+                Ui(delegate { bar.Value = (int)(Math.Max(0, Math.Min(1, f)) * 1000); detail.Text = d; });
+            };
+            patcher = p;
+            // Background threads do not keep the process alive after the form closes. The thread
+            // runs its own local p, so it never picks up the Patcher of a later pass.
+            new Thread(delegate()
+            {
+                PatchResult r = p.Run();
+                Ui(delegate { Done(r); });
+            }) { IsBackground = true }.Start();
+        }
+
         /// <summary>Hands a to the UI thread; once the window is gone there is nothing left to show.</summary>
         private void Ui(MethodInvoker a)
         {
@@ -107,12 +135,17 @@
         private void Done(PatchResult r)
         {
             // The exit code is the enum's numeric value, which the tests compare against
-            // (int)PatchResult.
+            // (int)PatchResult. Every pass sets it again, so after a retry it reports the last pass.
             Environment.ExitCode = (int)r;
             // Der neue Launcher wartet auf das Ende dieses Prozesses.
             if (r == PatchResult.SelfUpdateStarted) { Close(); return; }
             if (r == PatchResult.Failed)
+            {
                 status.Text = "Fehler: " + patcher.Error;
+                // The pass can be run again from here; Play stays disabled until a pass succeeds.
+                retry.Visible = true;
+                retry.Enabled = true;
+            }
             else
             {
                 // Any other result counts as success. Only then is Play enabled, so a failed pass
@@ -197,8 +230,11 @@
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(BackColor);
                 // Index 0 is the front of the z-order, so drawing from the last index back to 0
                 // paints the frontmost control last.
+                // Hidden controls, such as the retry button outside a failure, are left out so the
+                // picture shows only what the window shows.
                 for (int i = Controls.Count - 1; i >= 0; i--)
-                    Controls[i].DrawToBitmap(bmp, Controls[i].Bounds);
+                    if (Controls[i].Visible)
+                        Controls[i].DrawToBitmap(bmp, Controls[i].Bounds);
                 bmp.Save(path, ImageFormat.Png);
             }
         }
